EPlotAttributeCollection reports misuse badly. Reading an index that does not exist fails with the generic message of the underlying list, which never says which index was asked for or how many attributes there are. Assigning through the indexer past the end is silently dropped, so the attribute just disappears. CopyTo checks nothing: a null, too-short, multi-dimensional or wrongly typed array fails inside the loop with low-level exceptions, sometimes after part of the array has already been written. Bad indexes and bad CopyTo targets should be rejected up front with argument exceptions that state the value given and what is allowed.

The collection wraps an ArrayList and passes most work straight through. The indexer getter casts m_attributes[index] and returns it. When the index is out of range, the ArrayList throws ArgumentOutOfRangeException with its stock wording about the index being non-negative and less than the size. That message names neither the index nor the count, and it points at the inner list rather than at the attribute collection the caller actually used.

The setter is worse. Its comment says that an index larger than Count is ignored, and the code matches: the Insert sits inside if (index <= m_attributes.Count), so this[5] = x on a two-item collection does nothing and reports nothing. The value is lost without a trace. A negative index does reach Insert, which throws. So one bad index fails loudly and another fails silently, and the difference depends only on which side of the range the mistake falls.

CopyTo loops from 0 to Count and calls array.SetValue(this[j], j + index), with no checks before the loop. A null array ends in a NullReferenceException. A negative index or an array that is too short ends in whatever SetValue throws. An array with the wrong element type fails with an InvalidCastException, and a multi-dimensional array also fails in SetValue. The worst case is a partial copy. With two attributes and CopyTo(new object[3], 2), slot 2 is written and only then does slot 3 fail, so the caller gets an exception and a half-modified array.

I want one consistent rule: a bad index or an unusable target is refused before anything changes, with an argument exception that names the parameter, the value, and the allowed range. For the indexer I add a small private static helper that builds the ArgumentOutOfRangeException. It takes the index, the count, and whether appending is allowed. The getter allows 0 to Count - 1. The setter also accepts Count, because an index equal to Count appends. When the upper bound comes out negative, as it does for the getter on an empty collection, the message says the collection is empty instead of printing the odd range "0 to -1". I use the two-argument constructor (paramName, message) so the index is not repeated by the framework's "Actual value was" suffix.

In the setter, the range check now runs before the null check. A null value is still skipped, as the header comment promises, but a bad index is reported even when the value is null. That is intended: the index is wrong whatever the value is. The setter's comment currently says a larger index is ignored, and that is no longer true, so I rewrite it to say that negative indexes and indexes above Count throw. The insert-rather-than-overwrite explanation stays as it is. I also extend the file's header comment to mention the new reporting.

For CopyTo I follow what ICollection.CopyTo callers normally expect, checking in this order:
- ArgumentNullException for a null array.
- ArgumentException for an array whose Rank is not 1.
- ArgumentException when the element type cannot hold an EPlotAttribute. This uses GetElementType().IsAssignableFrom, so object[] and EPlotAttribute[] both pass.
- ArgumentOutOfRangeException for a negative index.
- ArgumentException when array.Length - index is less than the number of attributes.

All of these run before the first SetValue, so a failed copy leaves the array untouched. I considered catching InvalidCastException inside the loop and wrapping it, but that still allows partial writes. Checking up front is simpler and stronger.

One edge case is worth a note. With an empty collection and an index beyond the array's length, the length check gives a negative value that is less than 0, so the call now throws where it used to do nothing. An index equal to Length with an empty collection still passes, which matches how copying zero items usually behaves. The loop still computes slots as j + index, exactly as its comment describes, so a successful copy produces the same result as before.

Two worked examples. With two attributes, reading this[5] today gives the ArrayList's generic out-of-range message. Afterwards it gives ArgumentOutOfRangeException for "index" with "Attribute index 5 is out of range; valid indexes are 0 to 1." Writing this[5] = x today silently drops x. Afterwards it throws with "valid indexes are 0 to 2", because 2 would append. CopyTo(new object[3], 2) today writes slot 2 and then fails. Afterwards it throws ArgumentException before any write, saying the array has 3 elements, which is not enough for 2 attributes starting at index 2.

The only caller I know of builds these collections through Add, and Add is not changed. Both Add calls keep skipping nulls and appending, and the type of the getter's exception is still ArgumentOutOfRangeException. Tests should pin down several things:
- The getter's message on both a filled and an empty collection.
- The setter throwing for Count + 1 and for -1, even with a null value.
- The setter still appending at Count and still skipping null at a valid index.
- Each CopyTo rejection: null, two-dimensional, string[], negative index, and too short, with the target array left unmodified.
- A normal copy into object[] at an offset filling the expected slots.

@@ -1,6 +1,7 @@
 /*
  * Keeps EPlotAttribute objects in an ArrayList behind an ICollection surface, and skips null items
- * on Add and on indexed set.
+ * on Add and on indexed set. Indexes outside the valid range and unusable CopyTo targets are
+ * rejected up front with argument exceptions that name the offending value and what is allowed.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,27 @@
         /// EPlotProperty does for each property.
         /// </summary>
         internal EPlotAttributeCollection() { m_attributes = new ArrayList(); }
+
+        /// <summary>
+        /// Builds the exception for an index outside the collection. When allowAppend is true the
+        /// index equal to count is also valid, as it is for the indexed setter.
+        /// </summary>
+        private static ArgumentOutOfRangeException IndexOutOfRange(int index, int count, bool allowAppend)
+        {
+            int upper = allowAppend ? count : count - 1;
+            string allowed;
+
+            if (upper < 0)
+            {
+                allowed = "the collection is empty";
+            }
+            else
+            {
+                allowed = String.Format("valid indexes are 0 to {0}", upper);
+            }
+            return new ArgumentOutOfRangeException("index",
+                String.Format("Attribute index {0} is out of range; {1}.", index, allowed));
+        }
 
         public bool IsSynchronized => false;
 
@@ -37,6 +59,10 @@
         {
             get
             {
+                if (index < 0 || index >= m_attributes.Count)
+                {
+                    throw IndexOutOfRange(index, m_attributes.Count, false);
+                }
                 EPlotAttribute result = (EPlotAttribute)m_attributes[index];
                 GC.KeepAlive(this);
                 return result;
@@ -44,14 +70,16 @@
             set
             {
                 // The setter inserts rather than overwrites: with two items, this[1] = x leaves x
-                // at 1 and moves the old second item to 2. An index equal to Count appends, a
-                // larger one is ignored, and a negative one makes Insert throw.
+                // at 1 and moves the old second item to 2. An index equal to Count appends; a
+                // negative index or one larger than Count throws ArgumentOutOfRangeException,
+                // even when value is null.
+                if (index < 0 || index > m_attributes.Count)
+                {
+                    throw IndexOutOfRange(index, m_attributes.Count, true);
+                }
                 if (null != value)
                 {
-                    if (index <= m_attributes.Count)
-                    {
-                        m_attributes.Insert(index, value);
-                    }
+                    m_attributes.Insert(index, value);
                 }
                 GC.KeepAlive(this);
             }
@@ -67,6 +95,35 @@
         public void CopyTo(Array array, int index)
         {
             int j;
+
+            // Everything is checked before the first write, so a rejected call leaves array as it was.
+            if (null == array)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException(String.Format(
+                    "Attributes can only be copied into a one-dimensional array, not one of rank {0}.",
+                    array.Rank), "array");
+            }
+            if (!array.GetType().GetElementType().IsAssignableFrom(typeof(EPlotAttribute)))
+            {
+                throw new ArgumentException(String.Format(
+                    "An array of {0} cannot hold EPlotAttribute items.",
+                    array.GetType().GetElementType().FullName), "array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    String.Format("Start index {0} is negative.", index));
+            }
+            if (array.Length - index < m_attributes.Count)
+            {
+                throw new ArgumentException(String.Format(
+                    "The array has {0} elements, which is not enough to hold {1} attributes starting at index {2}.",
+                    array.Length, m_attributes.Count, index), "array");
+            }
 
             // Writes item j to slot index + j, e.g. index 3 with two items fills slots 3 and 4.
             for (j = 0; j < Count; ++j)
